WeaponInputData is handed by value to weapon updates, so its size is paid for on every call that passes it. Today each raw input flag, each block flag and the all-blocked flag takes its own bool. That makes the struct larger than its contents need, and blocking everything rewrites the block flags one after another. Please make the struct smaller to copy and make blocking everything cheaper. All properties must keep their names, types and results, including the rule that clearing IsAllBlocked leaves the individual blocks in place.

WeaponInputData is a value type, and weapon code takes it as a plain parameter: the star anomaly weapon's Update has a WeaponInputData parameter, and the whip attack passes EMPTY into InputUpdate. Each such call copies the whole struct, and these updates probably run every frame for every armed character. So the cost I can influence here is the number of bytes copied, plus the small amount of work done inside the properties themselves.

Counting the fields, there is a float and an int, then twelve bools, then a Vector3. The bools are IsAI, IsSwitch, four raw action flags, five block flags and m_isAllBlocked. With sequential layout and one byte per bool, that comes to 8 + 12 + 12 = 32 bytes. Ten of those twelve bools carry a single bit each and belong to two natural groups: what is pressed and what is blocked. On top of that, the IsAllBlocked setter reads and writes five separate flags after storing its own, although the outcome for true is always that every block is on.

I put the raw flags in one byte and the blocks in another, using the same bit for an action in both. IsPrimary then becomes a mask of active, not blocked, and the primary bit, which is the same condition as m_isPrimary && !IsPrimaryBlocked. IsAI and IsSwitch stay as ordinary bools. They have no block flag, and with them the four single bytes fill exactly one four-byte slot before the Vector3, so the struct comes to 24 bytes with no padding. Packing those two as well would save nothing, because the vector's alignment would turn the freed bytes into padding.

The other route would be to pass the struct by reference with in parameters. That means changing signatures across every weapon. Since these getters are not marked readonly, the compiler would also make defensive copies when they are read through such a parameter, which could cost more than it saves. Turning the type into a class would break the independence of copies and add allocations. Shrinking the data keeps everything inside the type, and callers that set properties one by one or through an object initialiser compile as before.

The delicate part is IsAllBlocked. Take a value with primary pressed, then set IsAllBlocked to true and back to false. At present the first assignment turns on all five blocks, the second clears only m_isAllBlocked because OR with false changes nothing, and IsPrimary reads false while IsPrimaryActive reads true. With the masks, the active byte is 1, the blocked byte goes to 63 and then to 31, and 1 & ~31 & 1 is 0, so IsPrimary is still false and IsPrimaryActive is still true. Clearing IsPrimaryBlocked afterwards gives 30, and IsPrimary becomes true, as it does now. The comment in the setter therefore still holds.

A second case is clearing one block while everything is blocked. Today, setting IsReloadBlocked to false after IsAllBlocked = true leaves IsAllBlocked true and frees reload only. The new setter removes just bit 4 from 63 and leaves 59, which still contains the 32 that IsAllBlocked reads. A default value has both bytes at zero, so every flag still reads false. The price is that setting a single flag becomes a read, a mask and a write instead of a plain store, which I accept because the value is likely copied and read more often than it is built.

Tests should pin both of those sequences, and check for each action that the raw flag survives being blocked and that setting or clearing one flag leaves the others alone. I would also profile a scene with many weapons before claiming a visible gain: the saving per copy is certain from the layout, but it is eight bytes, and its share of a frame still has to be checked.

@@ -12,41 +12,37 @@
 		public float SwitchAxis { get; set; }
 		public int SkillIndex { get; set; }
 		public bool IsAI { get; set; }
-		private bool m_isPrimary;
-		public bool IsPrimaryActive => m_isPrimary;
-		public bool IsPrimary { get => m_isPrimary && !IsPrimaryBlocked; set => m_isPrimary = value; }
-		private bool m_isSecondary;
-		public bool IsSecondaryActive => m_isSecondary;
-		public bool IsSecondary { get => m_isSecondary && !IsSecondaryBlocked; set => m_isSecondary = value; }
-		private bool m_isReload;
-		public bool IsReload { get => m_isReload && !IsReloadBlocked; set => m_isReload = value; }
+		// Packed to keep by-value copies small. An action uses the same bit in m_active and m_blocked.
+		private const byte PRIMARY_BIT = 1, SECONDARY_BIT = 2, RELOAD_BIT = 4, SKILL_EXECUTE_BIT = 8;
+		private const byte SWITCH_AXIS_BIT = 16, ALL_BLOCKED_BIT = 32, EVERY_BLOCK = 63;
+		private byte m_active;
+		private byte m_blocked;
+		private static byte WithBit(byte bits, byte bit, bool value) => (byte)(value ? bits | bit : bits & ~bit);
+		public bool IsPrimaryActive => (m_active & PRIMARY_BIT) != 0;
+		public bool IsPrimary { get => (m_active & ~m_blocked & PRIMARY_BIT) != 0; set => m_active = WithBit(m_active, PRIMARY_BIT, value); }
+		public bool IsSecondaryActive => (m_active & SECONDARY_BIT) != 0;
+		public bool IsSecondary { get => (m_active & ~m_blocked & SECONDARY_BIT) != 0; set => m_active = WithBit(m_active, SECONDARY_BIT, value); }
+		public bool IsReload { get => (m_active & ~m_blocked & RELOAD_BIT) != 0; set => m_active = WithBit(m_active, RELOAD_BIT, value); }
 		public bool IsSwitch { get; set; }
 		/// <summary>
 		/// Any nonzero axis in either direction counts, e.g. -0.3 or 0.3.
 		/// </summary>
 		public bool IsSwitchAxis => Mathf.Abs(SwitchAxis) > 0f && !IsSwitchAxisBlocked;
-		private bool m_isSkillExecute;
-		public bool IsSkillExecute { get => m_isSkillExecute && !IsSkillExecuteBlocked; set => m_isSkillExecute = value; }
-		public bool IsPrimaryBlocked { get; set; }
-		public bool IsSecondaryBlocked { get; set; }
-		public bool IsReloadBlocked { get; set; }
-		public bool IsSwitchAxisBlocked { get; set; }
-		public bool IsSkillExecuteBlocked { get; set; }
-		private bool m_isAllBlocked;
+		public bool IsSkillExecute { get => (m_active & ~m_blocked & SKILL_EXECUTE_BIT) != 0; set => m_active = WithBit(m_active, SKILL_EXECUTE_BIT, value); }
+		public bool IsPrimaryBlocked { get => (m_blocked & PRIMARY_BIT) != 0; set => m_blocked = WithBit(m_blocked, PRIMARY_BIT, value); }
+		public bool IsSecondaryBlocked { get => (m_blocked & SECONDARY_BIT) != 0; set => m_blocked = WithBit(m_blocked, SECONDARY_BIT, value); }
+		public bool IsReloadBlocked { get => (m_blocked & RELOAD_BIT) != 0; set => m_blocked = WithBit(m_blocked, RELOAD_BIT, value); }
+		public bool IsSwitchAxisBlocked { get => (m_blocked & SWITCH_AXIS_BIT) != 0; set => m_blocked = WithBit(m_blocked, SWITCH_AXIS_BIT, value); }
+		public bool IsSkillExecuteBlocked { get => (m_blocked & SKILL_EXECUTE_BIT) != 0; set => m_blocked = WithBit(m_blocked, SKILL_EXECUTE_BIT, value); }
 		public bool IsAllBlocked
 		{
-			get => m_isAllBlocked;
+			get => (m_blocked & ALL_BLOCKED_BIT) != 0;
 			set
 			{
 				// Only ORs into the individual block flags. Setting true blocks everything;
 				// setting false clears IsAllBlocked but leaves each block as it was. After true
 				// then false, IsPrimary still reads false until IsPrimaryBlocked is cleared.
-				m_isAllBlocked = value;
-				IsPrimaryBlocked |= value;
-				IsSecondaryBlocked |= value;
-				IsReloadBlocked |= value;
-				IsSwitchAxisBlocked |= value;
-				IsSkillExecuteBlocked |= value;
+				m_blocked = value ? EVERY_BLOCK : WithBit(m_blocked, ALL_BLOCKED_BIT, false);
 			}
 		}
 		public Vector3 GroundedReticlePoint { get; set; }
